When a long module on the buff screen runs off the bottom of one screenshot, the player scrolls and takes another, and the rest of that module's source rows sit at the top of the next image, above its first header. The scanner reads rows only beneath headers, so those rows are thrown away. The module keeps only the rows from the first image, its sum falls short of the total, and it is never marked as validated. Rows that continue a module from the previous screenshot should be credited to that module. Screenshots are expected in scroll order.

Today `ScanImage` finds the dark header bands with `DetectHeaderBands`. For each band it reads a name and a total, then steps through fixed-height rows from `header.Bottom + 1` down to the next header, or down to reference y 585 after the last header. Anything between the top of the list area and the first header is never read. `DetectHeaderBands` starts its search at reference y 244, so that is probably where the list area begins. On a screenshot scrolled part-way through a long module, that strip holds the tail of a module whose header is no longer on screen. `Scan` simply concatenates the observations from each image and hands them to `Merge`, so nothing links one image to the next.

Here is the concrete failure at 1350x759. The first image ends with a "Troop Load" header whose total reads 40%. Below it, Technology 20% and Building 10% fit before y 585. The next image has VIP 5% and Civilization Feature 5% at the top, then an unrelated header starting at y 400. Today the observation is "Troop Load", total 40, rows summing to 30, so `IsValidated` is false. The two rows in the second image are dropped, and the module is reported with the last flag false and only two sources. With the change, the second image's top strip yields VIP and Civilization Feature. They are appended to the earlier observation, which now has four rows summing to 40. It validates, and `Merge` prefers it.

The fix has to span images, so it belongs in `Scan`. That is the only place that sees the images in sequence. I change `ScanImage` to return a small record holding three things: the category, the module observations, and the continuation rows found above the first header. `Scan` keeps the index of the last module read from the previous image. When the current image has continuation rows and the same category, it replaces that observation with an extended copy. The index then moves to the last module of the current image. If the image has no modules but did continue the chain, the index stays where it is. That covers a very long module that fills an entire screenshot with no header. Otherwise the index resets to -1. An image skipped for being under 800x450 also resets the chain, because whatever it showed is unknown.

I considered a different approach: leave `Scan` alone and have `Merge` stitch together the partial observations that share a key. It does not work. The continuation rows have no module name to key on, since their header is off screen. The only thing tying them to a module is their position right after the previous image's last module. Because of that, the order of the paths matters. I record that expectation in the doc comment of `Scan`. The callers pass either command-line arguments or the paths the user selected, and those are probably in capture order already.

Reading the strip needs the same row loop that the headers use. I lift that loop into a `ReadRows` helper that takes a start and an inclusive limit. The 70% fit rule, the clipping of the final row, and the rule that a row needs both a label and a value stay exactly as they are; the comments only say "limit" now instead of "next header". The row-height rule, `Math.Max(26, ScaleY(bitmap, 38))`, is needed both by the helper and by the alignment of the top strip, so it moves into a one-line `RowHeight` along with its explanatory comment.

Alignment is the subtle part. Rows below a header are stacked downward from the header's bottom edge. Rows above the first header end at that header's top edge, and the scroll position decides where the topmost one starts. If I read downward from y 244, every row could straddle two real rows. So when a header exists, I count how many whole rows fit between 244 and `headers[0].Top - 1` and start that many row heights above the header. In the example, the limit is 399 and the space is 400 − 244 = 156 px. Integer division by 38 gives 4 rows, so reading starts at 400 − 152 = 248, with rows at 248, 286, 324 and 362. The last row ends exactly at 399. The partly visible fragment from 244 to 247 is skipped. With no header there is nothing to align to, so the strip is read from 244 down to reference 585. That gives rows at 244 through 548: nine of them, because 548 + 26.6 ≤ 585 but 586 is past the limit.

I checked that the start arithmetic cannot misbehave. Header bands are found at or below `ScaleY(bitmap, 244)`, so the available height is never negative. When the first header sits right at 244, the whole-row count is zero. The start is then `limit + 1`, the loop condition fails at once, and the strip yields nothing. That is the usual case for the first, unscrolled screenshot, and it keeps today's behaviour there.

Rows above the first header are weaker evidence than rows under a header. Nothing ties them to a specific name, and in the first screenshot that strip might hold something that is not a source row at all. `Canonical` falls back to the raw OCR text whenever it reads three or more characters that match no known name closely enough, so a stray label could slip through. For continuation rows I therefore keep only those whose name came back as one of `SourceNames`. Since `Canonical` returns the known string itself on a match, a plain `Contains` on the array is enough. Rows under headers keep the looser behaviour they have now.

Consecutive screenshots usually overlap a little. The last row captured before y 585 in one image can reappear at the top of the next. `Extend` therefore skips any continuation row whose source name the observation already lists, comparing case-insensitively, and it also collapses duplicates within the strip itself. Source names are distinct within one module, so name is a fair identity. It returns the record via `with`, so the original observation is not mutated in place, and the list slot is simply reassigned.

Category is checked before attaching. `DetectCategory` runs once per image, and the category is part of the `Merge` key. A Military screenshot following an Economic one must not lend its top rows to an Economic module. Comparing `observations[lastModule].Category` with the new image's category prevents that. A mismatch with no modules in the new image also resets the chain.

There is one residual risk. If the user skips a screenshot in the middle of a scroll, the top rows of the next one get attached to the wrong module. The extended observation then most likely fails validation. `Merge` would still pick it over a sibling reading when no reading validates, because it has more rows. I accept that. The known-name filter and the dedup keep the damage small, and the validated flag in the result tells the user the module did not add up.

Nothing visible to callers changes in shape. `Scan` keeps its signature and still returns `IReadOnlyList<ScannedBuffModule>`. `ScanImage` is private, so its new return type affects no one else. `KnownModuleNames` is untouched. What callers notice is that some modules now carry more sources and more of them come back validated. Single images, and images whose first header sits at the top of the list, give the same results as before. The file header comment, which says rows are read only below a header, and the comment in `Scan` about skipped images both become inaccurate, so I update them.

A test should pin down several things. The first is a pair of synthetic 1350x759 images, where the second has source rows above a header starting at 400. The combined module should list all rows and validate, and reversing the order should attach nothing. The next is an overlapping row, which must appear once. Then come a category mismatch between the images and an undersized image between them, both of which must leave the earlier module untouched. The last is a second image with no header at all, which should extend the same module and let a third image continue it further.

@@ -3,8 +3,10 @@
  * Tesseract OCR. Scan runs each large enough image through ScanImage. ScanImage guesses the
  * image's category from the brightness of two areas and finds dark header bands. For each band it
  * reads a module name and total, then reads the fixed-height source rows below it until the next
- * header. Layout positions are given on a 1350x759 reference and scaled to each image. Merge then
- * combines repeated readings of a module, preferring one whose rows add up to its total.
+ * header. Rows above the first header continue the last module of the previous image and are added
+ * to it, so a module split across consecutive screenshots keeps all its rows. Layout positions are
+ * given on a 1350x759 reference and scaled to each image. Merge then combines repeated readings of
+ * a module, preferring one whose rows add up to its total.
  */
 using System.IO;
 using System.Drawing;
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// EnsureOcrRuntime must run before the search path is set and the engines are built. Both
-    /// engines are shared by all images and disposed after the last one.
+    /// engines are shared by all images and disposed after the last one. Paths should come in
+    /// scroll order: rows at the top of an image, above its first header, are added to the last
+    /// module of the image before it.
     /// </summary>
     public static IReadOnlyList<ScannedBuffModule> Scan(IEnumerable<string> paths)
     {
@@ -57,25 +61,48 @@
         numberEngine.SetVariable("tessedit_char_whitelist", "+-0123456789.,%");
         numberEngine.SetVariable("classify_bln_numeric_mode", "1");
         List<Observation> observations = [];
+        // Index of the last module read from the previous image, or -1 when there is none to
+        // continue.
+        int lastModule = -1;
         foreach (string path in paths)
         {
             using Bitmap bitmap = new(path);
-            // Images under 800x450 are skipped silently and add no observations.
+            // Images under 800x450 are skipped silently, add no observations and break the chain
+            // of continued rows.
             if (bitmap.Width < 800 || bitmap.Height < 450)
             {
+                lastModule = -1;
                 continue;
             }
-            observations.AddRange(ScanImage(bitmap, textEngine, numberEngine));
+            ImageScan scan = ScanImage(bitmap, textEngine, numberEngine);
+            // Rows above the first header belong to the module that ended the previous image, as
+            // long as both images show the same category.
+            bool continues = lastModule >= 0 && scan.Continuation.Count > 0 && observations[lastModule].Category == scan.Category;
+            if (continues)
+            {
+                observations[lastModule] = Extend(observations[lastModule], scan.Continuation);
+            }
+            observations.AddRange(scan.Modules);
+            lastModule = scan.Modules.Count > 0 ? observations.Count - 1 : continues ? lastModule : -1;
         }
         return Merge(observations);
     }
 
-    private static IEnumerable<Observation> ScanImage(Bitmap bitmap, TesseractEngine textEngine, TesseractEngine numberEngine)
+    private static ImageScan ScanImage(Bitmap bitmap, TesseractEngine textEngine, TesseractEngine numberEngine)
     {
         List<Observation> observations = [];
         // Category is detected once, so every module read from this image shares it.
         BuffCategory category = DetectCategory(bitmap);
         List<Band> headers = DetectHeaderBands(bitmap);
+        // Rows between the top of the list area and the first header are read upward from the
+        // header so they line up with it, and a partly visible row at the top is skipped. Without
+        // a header the whole list area is read from its top. Only rows naming a known source are
+        // kept, since nothing above the first header is tied to a module name.
+        int listTop = ScaleY(bitmap, 244);
+        int continuationEnd = headers.Count > 0 ? headers[0].Top - 1 : ScaleY(bitmap, 585);
+        int continuationRow = RowHeight(bitmap);
+        int continuationStart = headers.Count > 0 ? continuationEnd + 1 - (continuationEnd + 1 - listTop) / continuationRow * continuationRow : listTop;
+        List<Detail> continuation = ReadRows(bitmap, textEngine, numberEngine, continuationStart, continuationEnd).Where(detail => SourceNames.Contains(detail.Name)).ToList();
         for (int index = 0; index < headers.Count; index++)
         {
             Band header = headers[index];
@@ -90,31 +117,43 @@
             // Total comes from the right-hand column at the header's height and is null when no
             // number is found.
             ParsedValue? total = ParseValue(ReadLine(numberEngine, bitmap, ScaleX(bitmap, 842), header.Top - 2, ScaleX(bitmap, 963) - ScaleX(bitmap, 842), header.Bottom - header.Top + 5, true));
-            List<Detail> details = [];
-            int rowTop = header.Bottom + 1;
             // Rows under the last header stop at reference y 585.
             int nextHeaderTop = index + 1 < headers.Count ? headers[index + 1].Top - 1 : ScaleY(bitmap, 585);
-            // At 759 px high a row is 38 px. At 450 px it would be round(22.53) = 23, so the 26 px
-            // floor applies.
-            int rowHeight = Math.Max(26, ScaleY(bitmap, 38));
-            // A row is read only if at least 70% of it fits before the next header. With 38 px
-            // rows, that needs 26.6 px left.
-            for (int rowY = rowTop; rowY + rowHeight * 0.7 <= nextHeaderTop; rowY += rowHeight)
-            {
-                // The final row is clipped so it never reaches into the next header.
-                int height = Math.Min(rowHeight, nextHeaderTop - rowY + 1);
-                string sourceName = Canonical(ReadLine(textEngine, bitmap, ScaleX(bitmap, 400), rowY, ScaleX(bitmap, 815) - ScaleX(bitmap, 400), height, false, SourceNames), SourceNames, 0.58);
-                ParsedValue? value = ParseValue(ReadLine(numberEngine, bitmap, ScaleX(bitmap, 842), rowY, ScaleX(bitmap, 963) - ScaleX(bitmap, 842), height, true));
-                // A row needs both a label and a number, otherwise it is dropped.
-                if (sourceName.Length > 0 && value is not null)
-                {
-                    details.Add(new Detail(sourceName, value.Value));
-                }
-            }
+            List<Detail> details = ReadRows(bitmap, textEngine, numberEngine, header.Bottom + 1, nextHeaderTop);
             observations.Add(new Observation(category, name, total, details));
         }
-        return observations;
-    }
+        return new ImageScan(category, observations, continuation);
+    }
+
+    /// <summary>
+    /// Reads fixed-height source rows from rowTop downward, never past limit, which is inclusive.
+    /// </summary>
+    private static List<Detail> ReadRows(Bitmap bitmap, TesseractEngine textEngine, TesseractEngine numberEngine, int rowTop, int limit)
+    {
+        List<Detail> details = [];
+        int rowHeight = RowHeight(bitmap);
+        // A row is read only if at least 70% of it fits before the limit. With 38 px rows, that
+        // needs 26.6 px left.
+        for (int rowY = rowTop; rowY + rowHeight * 0.7 <= limit; rowY += rowHeight)
+        {
+            // The final row is clipped so it never reaches past the limit.
+            int height = Math.Min(rowHeight, limit - rowY + 1);
+            string sourceName = Canonical(ReadLine(textEngine, bitmap, ScaleX(bitmap, 400), rowY, ScaleX(bitmap, 815) - ScaleX(bitmap, 400), height, false, SourceNames), SourceNames, 0.58);
+            ParsedValue? value = ParseValue(ReadLine(numberEngine, bitmap, ScaleX(bitmap, 842), rowY, ScaleX(bitmap, 963) - ScaleX(bitmap, 842), height, true));
+            // A row needs both a label and a number, otherwise it is dropped.
+            if (sourceName.Length > 0 && value is not null)
+            {
+                details.Add(new Detail(sourceName, value.Value));
+            }
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// At 759 px high a row is 38 px. At 450 px it would be round(22.53) = 23, so the 26 px floor
+    /// applies.
+    /// </summary>
+    private static int RowHeight(Bitmap bitmap) => Math.Max(26, ScaleY(bitmap, 38));
 
     /// <summary>
     /// Compares two 38x70 reference areas centred at (270,250) and (270,350). If the upper one is
@@ -196,6 +235,24 @@
         }).ToList();
 
     /// <summary>
+    /// Appends continued rows to an observation from an earlier image. A row whose source is
+    /// already listed is skipped, since consecutive screenshots usually overlap.
+    /// </summary>
+    private static Observation Extend(Observation observation, IReadOnlyList<Detail> continuation)
+    {
+        HashSet<string> seen = new(observation.Details.Select(detail => detail.Name), StringComparer.OrdinalIgnoreCase);
+        List<Detail> details = [.. observation.Details];
+        foreach (Detail detail in continuation)
+        {
+            if (seen.Add(detail.Name))
+            {
+                details.Add(detail);
+            }
+        }
+        return observation with { Details = details };
+    }
+
+    /// <summary>
     /// A reading is valid when its total parsed and either the total is zero with no rows, or there
     /// are rows that all share the total's percent flag and sum to it within 0.01. For example, a
     /// 12.5% total with rows 10% and 2.5% passes.
@@ -379,4 +436,9 @@
     /// One module header read from one image. Total is null when its number could not be parsed.
     /// </summary>
     private sealed record Observation(BuffCategory Category, string Name, ParsedValue? Total, IReadOnlyList<Detail> Details);
+    /// <summary>
+    /// Everything read from one image: its modules and the known source rows above its first
+    /// header, which continue a module from the previous image.
+    /// </summary>
+    private sealed record ImageScan(BuffCategory Category, IReadOnlyList<Observation> Modules, IReadOnlyList<Detail> Continuation);
 }
